Entering category names takes needless mouse work. When the add or rename window opens, and again after every Save attempt, the user has to click back into the name field before typing. The cursor should be in the name field that is in use on opening and after each Save, successful or not, with any text there selected so that typing replaces it. This matters most when adding several subcategories in a row.

The window serves two jobs. Callers open it with operation 1 and the parent's ID and name to add a child, or with operation 2 and the row's own ID and name to rename it. Each mode has its own name box, txtSubCategoryName or txtCurCategoryName. A Save attempt that ends in an exception shows ex.Message and returns, and nothing there hands the keyboard back to a name box. After a click on Save, focus normally stays on that button, so the next keystrokes go to the button instead of the name.

I want one small method, FocusNameBox, that picks the box from mintOpType, focuses it and selects its text. It has two callers: the first rendering of the window and the end of btnSave_Click. For the opening case I prefer OnContentRendered to focusing inside InitAsync. InitAsync probably runs before the window is shown, and an element that is not yet on screen cannot take keyboard focus. By the time content is rendered, the mode is set and the right box can accept input.

For the Save case I choose a finally block on the existing try. Save has several early returns, and a separate focus call before each would be easy to forget when another check is introduced. The finally also covers the exception path, and it runs only after the catch has shown its message box and the user has dismissed it, so the dialog does not take focus away afterwards. The catch itself keeps its message and its return.

Take a rename of a row called Shirts. At present nothing in this code selects that text, so replacing it means clicking in and clearing it first; with the new lines it is selected on opening, and typing Coats leaves exactly Coats. In add mode, suppose Shirts is typed and the database call throws. Today the message closes and focus is left wherever it was, normally on Save. Afterwards the cursor is in txtSubCategoryName with Shirts selected, ready for another Save or for a different name. If the box is empty at that point, selecting all does nothing and only the cursor placement counts.

If mintOpType is still -1, or anything other than 1 or 2, the method returns without touching either box. If the user cancels while a save is still awaiting the database, the finally runs against a closed window; Focus then simply fails to take effect and does not throw. A test should pin down that each mode focuses its own box on opening with the text selected, that a throwing save ends with focus in that box after the message, and that an unset mode moves nothing. No caller has to change, since InitAsync keeps its signature.

@@ -92,6 +92,43 @@
 
         }
 
+        /// <summary>
+        /// Runs once the window is on screen. The name box cannot take keyboard focus before that,
+        /// so this is done here and not in InitAsync.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            FocusNameBox();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name box of the current mode and selects its text, so that typing
+        /// replaces it. Does nothing while no valid mode is set.
+        /// </summary>
+        private void FocusNameBox()
+        {
+            TextBox txtName = null;
+
+            if(mintOpType == 1)//添加
+            {
+                txtName = txtSubCategoryName;
+            }
+            else if(mintOpType == 2)//修改
+            {
+                txtName = txtCurCategoryName;
+            }
+
+            if(txtName == null)
+            {
+                return;
+            }
+
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
         //取消
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -208,6 +245,12 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            finally
+            {
+                // Reached on every outcome, after any message box has been closed, so the next
+                // name can be typed straight away.
+                FocusNameBox();
+            }
         }
     }
 }
